The sheets of an application are kept in a definite order, and that order is what gets saved, but nobody can control it. A new sheet always goes to the end, and rearranging the array of sheets has no effect, so putting one sheet first means deleting and re-adding the others. Callers should be able to find a sheet's position, add a sheet at a chosen position and move an existing sheet to another. An impossible position, or a move of an unknown sheet, should change nothing and tell the caller so. Existing calls and the saved XML format must stay as they are.

The sheets sit in the private list m_Sheets, and the sheet property hands them out with ToArray, so the array order is the list order. According to the header comment that property is what XmlSerializer reads and writes, which makes the list order the order of the Sheet elements in the saved file. Order is therefore already part of the data. What is missing is any direct way to choose it.

The current operations show the gap. AddSheet calls m_Sheets.Add, so a new sheet always lands last. SetSheet overwrites the entry with the same name where it stands, and DeleteSheet takes one entry out. The obvious workaround, reordering the array from the sheet getter, does nothing, because the getter returns a new array each time and only the SheetData objects inside are shared.

Take sheets A, B and C, where a caller wants C first. Deleting C and adding it again gives A, B, C, exactly the starting point. The only route with these methods is to delete A and B and add them back in turn, giving C, A, B after four calls. If something fails halfway, sheets are missing from the application's record. That is a poor price for a change of order, and it grows with the number of sheets.

I want three small operations: GetSheetIndex to ask where a sheet is, InsertSheet to add one at a position, and MoveSheet to shift an existing one. With the same A, B and C, MoveSheet for C with position 0 finds index 2, takes C out to leave A, B, and inserts it at 0, giving C, A, B in one call. InsertSheet of D at position 1 on the original three gives A, D, B, C.

I considered letting callers rearrange through the sheet property, since it looks like the natural place. That would mean changing what an assignment to it does, and XmlSerializer depends on that property when it rebuilds the object, so I prefer to leave its code alone. Exposing the list itself is worse: it would give away the encapsulation and could introduce another public member for the serializer to consider. Methods are not serialized, so adding them leaves the XML format untouched.

GetSheetIndex takes a SheetData rather than a string, because DeleteSheet and SetSheet already take one and match on its name. Both contain the same search loop, and MoveSheet would need a third copy. I would rather have all three share one lookup, so that they cannot drift apart on which sheet they mean. The comparison stays inside the loop, so the argument's name is still read only when there is an entry to compare with, just as today. On an empty list, DeleteSheet and SetSheet keep doing nothing whatever they are given.

Duplicate names need a decision, because the header says AddSheet accepts them. DeleteSheet and SetSheet both stop at the first match, so the shared lookup returns the first position too, and their results do not change. GetSheet answers with the last one, which is a difference worth stating in a comment next to the new lookup. I leave GetSheet as it is, since switching it to the first match would change what its callers receive. The manager class probably keeps names unique in practice, given the checks the header mentions.

The bounds differ between the two ordering methods. For an insert, the position equal to the count is legitimate: with three sheets, position 3 means the end and matches AddSheet, while 4 is refused. For a move, the count does not grow, so the last valid position is the count minus one. With A, B and C, moving A to 2 gives B, C, A, and moving it to 3 is refused. Position means the final place of the sheet, which is what removing first and inserting afterwards delivers without any index correction.

For refusals I return false instead of letting List.Insert throw. SheetCountCheck already answers with a bool that callers test, so this fits the class. It matters most in MoveSheet that every check happens before RemoveAt: otherwise an invalid position would take the sheet out and then throw at the insert, losing it. Checking first means a refused move leaves the list exactly as it was. Moving a sheet to the place it already holds is simply a success.

MoveSheet shifts the stored object, not the argument. A caller could pass a separate SheetData that merely carries the same name, and putting that one into the list would silently replace the contents, which is SetSheet's job. InsertSheet, by contrast, stores what it is given, and like AddSheet it neither rejects duplicate names nor checks the limit of 100. The header places those checks with the caller, and the manager does call SheetCountCheck, so a caller of InsertSheet carries the same responsibility. I say so in a comment.

Existing callers are unaffected. The manager class uses AddSheet, SetSheet, DeleteSheet, GetSheet and SheetCountCheck, and their signatures all stay. Offering the new operations through that manager would be a separate step. Two comments deserve an addition: the header should say that list order is element order, and the note on the getter should point to MoveSheet, since that is where someone trying to reorder the array will look.

A test should pin down the order after moving forwards, backwards and to the same place, and insertion at the start, in the middle and at the end. It should check that negative and too large positions return false with the order intact, and that moving an unknown name does the same. Duplicate names should show that the first entry moves and that DeleteSheet still removes only the first. Finally, a save and load round trip after a move should give the Sheet elements back in the new order.

@@ -3,7 +3,8 @@
  * its sheets as repeated Sheet elements. The sheets live in a private list exposed through the
  * sheet array property, which XmlSerializer reads and writes. The methods look sheets up, replace
  * and remove them by name; AddSheet itself accepts duplicate names, and AppInfoManager.AddSheet
- * checks with GetSheet and SheetCountCheck first.
+ * checks with GetSheet and SheetCountCheck first. The list order is the order of the Sheet
+ * elements; InsertSheet and MoveSheet let a caller choose it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +46,8 @@
         public SheetData[] sheet //シート情報
         {
             // The getter returns a new array each time, so changing the array does not change the
-            // list, but the SheetData objects inside it are shared.
+            // list, but the SheetData objects inside it are shared. The array has the list order;
+            // use MoveSheet to change that order.
             get { return m_Sheets.ToArray(); }
             set
             {
@@ -70,6 +72,23 @@
             // Example: with 99 sheets this returns true and the add makes 100; the next check
             // returns false.
             return true;
+        }
+
+        // ★　シート情報の格納位置を検索（見つからない場合は-1）
+        // Matching is by name only. With duplicate names the first position is returned, and
+        // DeleteSheet, SetSheet and MoveSheet act on that one; GetSheet returns the last.
+        public int GetSheetIndex(SheetData SheetVal)
+        {
+            int sheetCount = m_Sheets.Count;
+            for (int i = 0; i < sheetCount; i++)
+            {
+                if (m_Sheets[i].name == SheetVal.name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         // ★　アプリケーション情報に格納されているシート情報を検索
@@ -101,22 +120,28 @@
             m_Sheets.Add(newVal);
         }
 
+        // ★　シート情報を指定位置に挿入
+        // Like AddSheet, this leaves the checks for duplicate names and sheet count to the caller.
+        public bool InsertSheet(SheetData newVal, int position)
+        {
+            // A position equal to the count is allowed and means the end of the list.
+            if (position < 0 || position > m_Sheets.Count)
+            {
+                return false;
+            }
+
+            m_Sheets.Insert(position, newVal);
+            return true;
+        }
+
         // ★　アプリケーション情報に格納されているシート情報を削除
         public void DeleteSheet(SheetData SheetVal)
         {
-            int sheetCount = m_Sheets.Count;
-            for (int i = 0; i < sheetCount; i++)
+            // Only the first match is removed; without a match the call changes nothing.
+            int index = GetSheetIndex(SheetVal);
+            if (index >= 0)
             {
-
-                // シート情報チェック
-                if (m_Sheets[i].name == SheetVal.name)
-                {
-                    // The break is needed because sheetCount was read before the removal, and
-                    // continuing would index past the shortened list; only the first match is
-                    // removed.
-                    m_Sheets.RemoveAt(i);
-                    break;
-                }
+                m_Sheets.RemoveAt(index);
             }
         }
 
@@ -124,20 +149,29 @@
         public void SetSheet(SheetData newVal)
         {
 
-            // シート数ループ
-            int sheetCount = m_Sheets.Count;
-            for (int i = 0; i < sheetCount; i++)
+            // Matching is by name only; if no sheet has that name, the call changes nothing.
+            int index = GetSheetIndex(newVal);
+            if (index >= 0)
             {
+                m_Sheets[index] = newVal;
+            }
+        }
 
-                // シート情報チェック
-                if (m_Sheets[i].name == newVal.name)
-                {
-                    // Matching is by name only; if no sheet has that name, the call changes
-                    // nothing.
-                    m_Sheets[i] = newVal;
-                    break;
-                }
+        // ★　シート情報を指定位置に移動
+        public bool MoveSheet(SheetData SheetVal, int position)
+        {
+            // Everything is checked before the removal, so a refused move loses no sheet.
+            int index = GetSheetIndex(SheetVal);
+            if (index < 0 || position < 0 || position >= m_Sheets.Count)
+            {
+                return false;
             }
+
+            // The stored object is moved, not SheetVal, which may only share its name.
+            SheetData sheetData = m_Sheets[index];
+            m_Sheets.RemoveAt(index);
+            m_Sheets.Insert(position, sheetData);
+            return true;
         }
 
 
